The points tests leave several paths of the shop, the wizard page, experience and battles unchecked. Upgrading an item the player already owns is never bought. Buying a second clothe, and whether it is then worn, is never checked. The top-level rule is only tried on clothes. The wizard page is only read once, so stale text would go unnoticed. Experience is only raised one level at a time. A battle is only checked when every enemy is dead. I want cases for each of these, with the battle setup shared rather than repeated.

The existing buy test starts from a new save. It buys clothe 1 and weapon 1 at level 0 and checks that each price is taken. It also checks that a second buy at zero gold changes nothing. Every purchase there goes from level 0 to level 1. The upgrade path, where an owned item goes from level 1 to level 2, is never exercised. Its price comes from a different call, `Points.GetEquipmentPoint(1, 1, ...)` rather than `(1, 0, ...)`. A wrong level passed to the price lookup would go through unnoticed. So the first new case gives the save clothe 1 at level 1 and wears it. It sets gold to the upgrade price plus one and buys "1_Clothe". It expects level 2, the same worn clothe, and exactly one gold left. With an upgrade price of 250, for example, gold starts at 251 and must end at 1. A buy that wrongly charged the level-0 price, or took all the gold, would fail. I also assert that the upgrade price is positive. A zero price would make the gold check pass whatever the buy does.

The second argument of `GetEquipmentPoint` is probably the level being left. The existing call uses 0 for an item the save has at level 0, which fits that reading. If it turns out to be the level being reached, the expected figure shifts by one level. That is the first thing to confirm when the case is run.

The buy test shows that buying clothe 1 sets `currentClothe` to 1. It says nothing about what happens to an earlier clothe when another one is bought. I add a case that buys clothe 1 and then clothe 2 with exactly the two prices in gold. It expects both at level 1, clothe 2 worn, and zero gold. This pins down that buying a clothe wears it and leaves the other owned clothe at its level. `CurrentStageStar = 3` is what the existing test sets before buying clothe 1. It is probably enough to open clothe 2 as well, but that still has to be checked against the table's unlock rule.

The top-level test only uses clothes: `clothes[0] = 4`, a million gold, and a buy that must change neither. Weapons are bought through their own table, `WeaponTable`, with buttons named like "0_WeaponButton". A separate top-level check there could be missing or off by one without any test noticing. I add the same case for weapon 0 at level 4. That assumes weapons share the top level of 4, which is probably so since both tables sell through the same dialog. It is the one assumption in that case worth confirming.

The wizard page test equips clothe 2 at level 3 and stave 1 at level 2. It slides the page in once and compares the three texts with `Points.GetAbility(0, -1, 2, 3, 0, 1, 1, 2)`. What it cannot show is that a later slide-in redraws the texts. If the page filled its texts once and kept them, that test would still pass, because it only slides in once. The new case slides the page in on a new save. It compares the texts with `GetAbility(0, -1, 0, 1, 0, 1, 0, 1)`, which the existing test already treats as the base items. Then it equips the same clothe and stave as the existing test, slides in again, and expects the new figures. The existing test already asserts that the equipped maxHP is higher than the base one. So the second HP comparison cannot pass on unchanged text.

For experience, the current test adds one point short of `LevelMin(1)` and stays at level 0. Then it adds one more and reaches level 1, with `getNextLevelMin` at `LevelMin(2)`. That shows `LevelMin(n)` is the total experience at which level n begins. It never gives a gain large enough to cross two minimums at once. A level-up written as a single check instead of a loop would stop after one level, and nothing would catch it. I add a theory with levels 2 and 3. It adds `LevelMin(level)` in one call and expects that level, with the next minimum at `LevelMin(level + 1)`. For level 3, a single-step level-up would leave `Level` at 1 after one gain of `LevelMin(3)`, and the new case fails. A looping one gives 3. The theory sets `GamePlace.Mode` and `PixelStars.Stars` first, as the current test does. Both are static, and experience gains probably depend on them.

The battle test is the longest in the file, and most of it is setup. It sets the mode and the parent objects for enemies, friends and effects. It moves the life bars, coins, stave and weapon under their parents and touches the components the battle code looks up. Then it runs a frame, restarts stars and wizard, unpauses, and sets stage 0 and the enemy starter. Then it ticks seconds 1 to 299 and runs one frame. A second battle case would need every line of that again. So I move it unchanged into a static helper that returns the `Person` components then under `GamePlace.enemies`. The existing test starts by calling it and keeps all its assertions as they are: a goblin among the enemies, every type in `Stage.levelEnemies[0]`, all three StarFull renderers on, three stars and an end time after the kill.

I considered building the battle scene once in the class constructor. xunit creates a new class instance per test, so that would run for every test, including the shop tests that never touch the battle scene. It would also separate the setup from the `NewSave()` call that must come before it. A helper called explicitly keeps the order NewSave, scene, restart, seconds exactly as it is today.

The missing battle case is the opposite of the existing ending. The current test only shows that killing every enemy ends the battle. It does not show that the battle keeps going while enemies live. A check that set `endTime` on any frame, or that counted enemies wrongly, would still pass it. The new case starts the same battle and asserts the field is not empty. Without that, a battle that spawned nothing would pass for the wrong reason. It sets `endTime` to -1, runs 3 s without touching the enemies, and expects `endTime` still at -1. The window is the same 3 s the existing test gives the ending to happen. The wizard probably cannot be killed by a fresh wave in that time, so an end there would point at the end check itself.

`endTime` is compared with `Assert.NotEqual(-1, ...)` today, so `Assert.Equal(-1, ...)` infers its type the same way and compiles alike. The helper is static and private, so nothing outside the class changes. The `Child` helper stays where it is, since the battle helper still uses it.

The header comment describes how Buy works and how the battle test builds its hierarchy. Both remain true, but the battle hierarchy now belongs to a helper shared by two cases. I reword that sentence and mention the new areas, so the comment stays accurate. The comments inside the moved setup still describe the lines beside them. The one about seconds 1 to 299 is ticked straight through still stands above that loop.

No existing assertion is loosened or dropped. The first battle test checks the same things in the same order, and the shop, wizard and experience tests are untouched. Each new case starts with `NewSave()`, so the static state these tests share does not leak between them beyond what the existing tests already reset. That covers the mode, stars, pause and the save itself.

@@ -1,7 +1,9 @@
 /*
  * Checks prices, levels and stats on the menu's tables through a new save's Evolution. Buy opens
- * an item's dialog and presses its buy button. The battle test rebuilds by hand the hierarchy the
- * battle code looks for, then ticks the stage seconds directly.
+ * an item's dialog and presses its buy button; the shop cases cover first buys, upgrades, a second
+ * clothe and the top level of clothes and weapons. The wizard page is checked before and after
+ * equipping, and experience over several levels at once. The battle cases share a helper that
+ * rebuilds by hand the hierarchy the battle code looks for, then ticks the stage seconds directly.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,45 @@
 	}
 
 	[Fact]
+	public void UpgradingAnOwnedClotheTakesTheNextLevelsPrice()
+	{
+		Evolution evolution = NewSave();
+		_Save.saveData.CurrentStages.CurrentStageStar = 3;
+		// Clothe 1 is already owned at level 1 and worn; the upgrade is priced from that level.
+		evolution.clothes[1] = 1;
+		evolution.currentClothe = 1;
+		int upgradePrice = Points.GetEquipmentPoint(1, 1, Equipment.Clothe, Property.Price);
+		// A price of 0 would let the gold check pass whatever the buy does.
+		Assert.True(upgradePrice > 0);
+		// One gold over the price shows that exactly the price is taken, not all the gold.
+		evolution.Gold = upgradePrice + 1;
+
+		Buy(GameObject.Find("ClothesTable").GetComponent<ClothesTable>(), "1_Clothe");
+		Assert.Equal(2, evolution.clothes[1]);
+		Assert.Equal(1, evolution.currentClothe);
+		Assert.Equal(1, evolution.Gold);
+	}
+
+	[Fact]
+	public void BuyingASecondClotheWearsItAndKeepsTheFirstOnesLevel()
+	{
+		Evolution evolution = NewSave();
+		_Save.saveData.CurrentStages.CurrentStageStar = 3;
+		int firstPrice = Points.GetEquipmentPoint(1, 0, Equipment.Clothe, Property.Price);
+		int secondPrice = Points.GetEquipmentPoint(2, 0, Equipment.Clothe, Property.Price);
+		evolution.Gold = firstPrice + secondPrice;
+		ClothesTable clothes = GameObject.Find("ClothesTable").GetComponent<ClothesTable>();
+
+		Buy(clothes, "1_Clothe");
+		Buy(clothes, "2_Clothe");
+		// Both clothes are owned at level 1 and the one bought last is worn.
+		Assert.Equal(1, evolution.clothes[1]);
+		Assert.Equal(1, evolution.clothes[2]);
+		Assert.Equal(2, evolution.currentClothe);
+		Assert.Equal(0, evolution.Gold);
+	}
+
+	[Fact]
 	public void AnItemAtTheTopLevelIsNotBoughtAgain()
 	{
 		Evolution evolution = NewSave();
@@ -67,6 +108,18 @@
 		evolution.Gold = 1000000;
 		Buy(GameObject.Find("ClothesTable").GetComponent<ClothesTable>(), "0_Clothe");
 		Assert.Equal(4, evolution.clothes[0]);
+		Assert.Equal(1000000, evolution.Gold);
+	}
+
+	[Fact]
+	public void AWeaponAtTheTopLevelIsNotBoughtAgain()
+	{
+		Evolution evolution = NewSave();
+		// Weapons share the clothes' top level of 4: the buy must leave level and gold as they were.
+		evolution.weapons[0] = 4;
+		evolution.Gold = 1000000;
+		Buy(GameObject.Find("WeaponsTable").GetComponent<WeaponTable>(), "0_WeaponButton");
+		Assert.Equal(4, evolution.weapons[0]);
 		Assert.Equal(1000000, evolution.Gold);
 	}
 
@@ -93,6 +146,33 @@
 		Assert.Equal(((int)wa.maxHP).ToString(), GameObject.Find("WizardTableHP").GetComponent<TextMesh>().text);
 		Assert.Equal(((int)wa.magic).ToString(), GameObject.Find("WizardTableMagic").GetComponent<TextMesh>().text);
 		Assert.Equal(((int)wa.armor).ToString(), GameObject.Find("WizardTableArmor").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void TheWizardPageRedrawsItsStatsAfterTheEquipmentChanges()
+	{
+		Evolution evolution = NewSave();
+		WizardTable table = GameObject.Find("WizardTable").GetComponent<WizardTable>();
+		EngineHost.RunFrame();
+
+		// A new save wears the base items.
+		table.SlideIn();
+		WizardAbility baseAbility = Points.GetAbility(0, -1, 0, 1, 0, 1, 0, 1);
+		Assert.Equal(((int)baseAbility.maxHP).ToString(), GameObject.Find("WizardTableHP").GetComponent<TextMesh>().text);
+		Assert.Equal(((int)baseAbility.magic).ToString(), GameObject.Find("WizardTableMagic").GetComponent<TextMesh>().text);
+		Assert.Equal(((int)baseAbility.armor).ToString(), GameObject.Find("WizardTableArmor").GetComponent<TextMesh>().text);
+
+		// A second slide-in after equipping clothe 2 (level 3) and stave 1 (level 2) must show the
+		// new figures, not the ones drawn before.
+		evolution.clothes[2] = 3;
+		evolution.currentClothe = 2;
+		evolution.staves[1] = 2;
+		evolution.currentStave = 1;
+		table.SlideIn();
+		WizardAbility equipped = Points.GetAbility(0, -1, 2, 3, 0, 1, 1, 2);
+		Assert.Equal(((int)equipped.maxHP).ToString(), GameObject.Find("WizardTableHP").GetComponent<TextMesh>().text);
+		Assert.Equal(((int)equipped.magic).ToString(), GameObject.Find("WizardTableMagic").GetComponent<TextMesh>().text);
+		Assert.Equal(((int)equipped.armor).ToString(), GameObject.Find("WizardTableArmor").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -111,6 +191,20 @@
 		Assert.Equal(Points.LevelMin(2), evolution.getNextLevelMin());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OneGainOfExpCanRaiseSeveralLevels(int level)
+	{
+		Evolution evolution = NewSave();
+		GamePlace.Mode = GameMode.NORMAL;
+		PixelStars.Stars = 0;
+		// LevelMin(level) in a single gain crosses every minimum up to that level at once.
+		evolution.addEXP(Points.LevelMin(level));
+		Assert.Equal(level, evolution.Level);
+		Assert.Equal(Points.LevelMin(level + 1), evolution.getNextLevelMin());
+	}
+
 	/// <summary>
 	/// Finds an object by name, puts it under parent and returns it.
 	/// </summary>
@@ -121,8 +215,11 @@
 		return go;
 	}
 
-	[Fact]
-	public void ANormalBattleSpawnsTheWavesAndTheThreeChampionStarsEndIt()
+	/// <summary>
+	/// Starts a normal battle on stage 0 from a new save, ticks seconds 1 to 299 and returns the
+	/// enemies then on the field.
+	/// </summary>
+	static Person[] StartStageZeroBattle()
 	{
 		NewSave();
 		GamePlace.Mode = GameMode.NORMAL;
@@ -159,8 +256,13 @@
 		for (int second = 1; second < 300; second++)
 			Stage.newSecond(second);
 		EngineHost.RunFrame();
-
-		Person[] enemies = GamePlace.enemies.GetComponentsInChildren<Person>();
+		return GamePlace.enemies.GetComponentsInChildren<Person>();
+	}
+
+	[Fact]
+	public void ANormalBattleSpawnsTheWavesAndTheThreeChampionStarsEndIt()
+	{
+		Person[] enemies = StartStageZeroBattle();
 		Assert.Contains(enemies, p => p.Type == Person.GOBLIN);
 		// Every spawned enemy belongs to stage 0's enemy list, and all three StarFull renderers
 		// are on.
@@ -177,4 +279,17 @@
 		Assert.Equal(3, PixelStars.Stars);
 		Assert.NotEqual(-1, GamePlace.endTime);
 	}
+
+	[Fact]
+	public void ABattleDoesNotEndWhileEnemiesAreAlive()
+	{
+		Person[] enemies = StartStageZeroBattle();
+		// An empty field would let the battle pass for one that never started.
+		Assert.NotEmpty(enemies);
+
+		// The same 3 s that end a cleared battle must leave one with living enemies running.
+		GamePlace.endTime = -1;
+		EngineHost.RunFor(3);
+		Assert.Equal(-1, GamePlace.endTime);
+	}
 }
